The dialogue box keeps its open or closed state in static fields, but the box itself is an ordinary scene object. When a scene change destroys the box while a message is open, IsShowingMessage stays true and the old dismiss callback stays pending. Anything that blocks input on that flag stays blocked, and triggers refuse to open new messages. If a later E press does close it, the callback of an object from the old scene runs. The open-message state should end with the box that shows it, and should not survive into a new play session.

The box manager splits its state in two. The visible parts (the box panel, its text and the prompt) live on a MonoBehaviour that sits on a scene GameObject. The logical state lives in static fields: IsShowingMessage, dismissAction and shownFrame. Show writes all three, and Hide clears the flag and runs the callback once. Nothing ties the static half to the lifetime of the object half.

Here is the failing case. A message opens on frame 100, so shownFrame is 100 and IsShowingMessage is true. The player's input script probably checks that flag and freezes. A scene load then destroys the MessageBox object, but the static fields keep their values. In the new scene IsShowingMessage is still true. The trigger's guard checks `MESSAGE_BoxManager.IsShowingMessage` and returns early, so no new message can open either. The only way out is LateUpdate, and that runs only if some box exists in the new scene. If nothing has called Instance() yet, no box exists and the game stays stuck. If a box does exist and the player presses E, Hide runs the stale dismissAction. That is probably the old trigger's close handler, which does `if (playerInside && CanShow) MESSAGE_BoxManager.ShowPrompt();`. It may put up an interaction prompt in a scene where no trigger asked for one, or it may touch a destroyed component.

The same leak occurs between play sessions when the editor's domain reload on entering play mode is turned off. Static fields then keep their last values. A session that ends with a message open starts the next one with IsShowingMessage true and no box on screen.

The natural owner of the open message is the box that displays it, so I want the static side to remember that box. I add a private static reference, showingIn, which Show sets to the manager it draws into. The reference also lets me detect when that particular box is destroyed. An OnDestroy on the manager checks whether it is the showing box. If it is, it clears showingIn, sets IsShowingMessage to false and drops dismissAction. A box that is not showing anything does nothing when destroyed, so destroying a second, idle box leaves an open message in the first one untouched.

I considered running the callback from OnDestroy instead of dropping it, as Hide does. I reject it: during a scene unload the callback's owner is most likely being torn down in the same pass. Running it would be exactly the stale-callback problem in another form. Nothing in the present contract promises that onDismiss runs when the box is destroyed rather than closed. Its doc only promises that it runs once on close. Dropping it silently is the safer reading, and I say so in the OnDestroy comment.

The other approach the code suggests is to call Hide from OnDestroy. Hide calls Instance(), and Instance() creates a new GameObject when FindFirstObjectByType returns nothing. Creating objects while a scene is being torn down is the kind of leftover object Unity warns about, and it would also run the callback. Resetting the fields directly avoids both.

For play-session leaks I add a static reset method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration. It clears IsShowingMessage, dismissAction, shownFrame and showingIn. The attribute is in UnityEngine, which the file already imports, so no new using is needed. With domain reload on, the method is harmless, because the fields are already at their defaults.

Once showingIn exists, Hide should hide the box that actually shows the message. Today Hide calls Instance(), which returns whatever FindFirstObjectByType finds first. If two boxes exist, for example one kept across scenes and one placed in a new scene, Hide can deactivate the wrong panel and leave the real one visible with the flag false. Hide now takes showingIn when it is set and falls back to Instance() otherwise. I keep that fallback on purpose. Today, calling Hide with no message open still guarantees that a box exists afterwards, and the tests probably rely on that when they call Hide in setup and then read the box through FindFirstObjectByType. Hide clears showingIn before running the callback, for the same reason it already clears dismissAction first. If the callback opens another message, Show sets showingIn afresh and that new state survives. Show likewise hides the previously showing panel when Instance() returns a different box, so two panels never show at once while only one is tracked. The null checks on showingIn use Unity's overloaded equality, so a destroyed box already compares as null even before OnDestroy has cleared it.

Traced with values, the scene-change case now goes as follows. Show on frame 100 sets showingIn to box A and IsShowingMessage to true. When the scene unloads, A's OnDestroy sees showingIn == this, clears the flag and drops the callback. In the new scene the trigger's guard passes, and Show opens a message in a new box B. Pressing E closes B, and only B's own callback runs. The second case is Hide with nothing open: showingIn is null, so Hide falls back to Instance() and finds or creates a box, hides its panel and leaves the flag false. That matches the current behaviour exactly. LateUpdate, the prompt calls and Awake stay as they are. The prompt belongs to the box object, so it disappears with it and needs no static reset.

A test should show a message with a counting callback, destroy the MessageBox object, and then assert that IsShowingMessage is false and the counter is still zero. A second test should open a message, destroy an unrelated second box, and assert that the message is still marked as showing. The existing checks still hold, including the dismiss count after Hide and the state after showing "Other" on top of "Hull breach". Show still overwrites dismissAction without running it, as it does now.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Static, so any script can ask whether a dialogue is open, for example to block input.
+    /// Cleared when the box that shows the message is destroyed, so a scene change cannot leave it stuck.
     /// </summary>
     public static bool IsShowingMessage { get; private set; }
 
@@ -18,6 +19,10 @@
     /// The frame the message opened in, so the key press that opened it does not also close it.
     /// </summary>
     private static int shownFrame;
+    /// <summary>
+    /// The box the open message is shown in. The static state above belongs to it and goes with it.
+    /// </summary>
+    private static MESSAGE_BoxManager showingIn;
 
     private GameObject box;
     private Text messageText;
@@ -32,6 +37,18 @@
         if (existing != null) return existing;
 
         return new GameObject("MessageBox").AddComponent<MESSAGE_BoxManager>();
+    }
+
+    /// <summary>
+    /// Static fields survive between play sessions when domain reload is off; start each session closed.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStatics()
+    {
+        IsShowingMessage = false;
+        dismissAction = null;
+        shownFrame = 0;
+        showingIn = null;
     }
 
     private void Awake()
@@ -67,11 +84,26 @@
     }
 
     /// <summary>
+    /// A scene change can destroy the box while its message is open. The state is cleared without running
+    /// onDismiss, since that most likely belongs to an object going away with the same scene.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (showingIn != this) return;
+
+        showingIn = null;
+        IsShowingMessage = false;
+        dismissAction = null;
+    }
+
+    /// <summary>
     /// onDismiss is optional and may be null when nothing needs to happen on close.
     /// </summary>
     public static void Show(string message, Action onDismiss = null)
     {
         MESSAGE_BoxManager manager = Instance();
+        if (showingIn != null && showingIn != manager) showingIn.box.SetActive(false);
+        showingIn = manager;
         manager.messageText.text = message;
         manager.box.SetActive(true);
         IsShowingMessage = true;
@@ -80,10 +112,13 @@
     }
     /// <summary>
     /// onDismiss is cleared before it runs, so it runs once even if it opens another message.
+    /// The box that shows the message is the one hidden, even when another box is found first.
     /// </summary>
     public static void Hide()
     {
-        Instance().box.SetActive(false);
+        MESSAGE_BoxManager manager = showingIn != null ? showingIn : Instance();
+        showingIn = null;
+        manager.box.SetActive(false);
         IsShowingMessage = false;
         Action onDismiss = dismissAction;
         dismissAction = null;
